The isolated-storage surety store always falls back to the machine-wide store scoped to the application domain unless the caller builds and hands in an IsolatedStorageFile itself. Applications that run without rights to the machine store, or that want the surety kept per user or per assembly, have to work out the right scope and manage the store object themselves. The class should let callers pick machine versus user storage and domain versus assembly isolation directly. The present machine/domain behaviour should remain the default, and an explicitly supplied StorageFile should still take precedence.

Today the class picks its store in GetIsoFile. If the StorageFile property holds a value, that object is used and left open afterwards. Otherwise the method calls IsolatedStorageFile.GetMachineStoreForDomain() unconditionally, and FreeIsoFile closes and disposes that store once the persist or restore is finished. The only way to get any other isolation scope is to create the IsolatedStorageFile outside the class and assign it to StorageFile.

That workaround has a cost. The caller then owns the lifetime of the store, because FreeIsoFile only closes stores it opened itself, so the caller has to keep the object alive and dispose of it later. The much more common wish is not to manage a store at all. It is simply "use the user store instead of the machine store" or "isolate by assembly rather than by domain". The platform already has a static factory for each of the four combinations: GetMachineStoreForDomain, GetMachineStoreForAssembly, GetUserStoreForDomain and GetUserStoreForAssembly. It makes sense for the class to choose among them itself.

I plan to add two boolean settings, UseMachineStore and UseDomainStore, held in private fields next to _FilePath and _StorageFile and exposed through plain get/set properties like the existing two. The parameterless constructor sets both to true, so a default instance resolves to GetMachineStoreForDomain exactly as it does now. I am also adding a second constructor that takes both flags, so the scope can be fixed at construction, much as the existing constructor fixes the path and store to null.

I considered exposing an IsolatedStorageScope value and calling IsolatedStorageFile.GetStore with it. That would push flag combinations onto the caller, and most of them are invalid or need evidence types. Two booleans map one-to-one onto the four factory methods that are known to work. Each combination is then meaningful, and there is no invalid state to validate. A small custom enum with four members would be similarly clear. However, the two questions, machine or user and domain or assembly, really are independent, and separate flags read naturally in configuration code.

Precedence has to stay as it is. GetIsoFile still checks StorageFile first and returns it unchanged, so anyone who already supplies their own store sees no difference, and the new flags are simply ignored for them. Only when StorageFile is null do the flags decide. The machine flag is tested first. Inside each branch the domain flag selects between the ...ForDomain and ...ForAssembly factory.

FreeIsoFile needs no change. It decides whether to close based on StorageFile == null, and that still correctly identifies every store GetIsoFile created, whichever of the four factories produced it. OnPersistSurety and OnRestoreSurety also stay as they are, because they only consume whatever GetIsoFile returns.

Some comments become inaccurate and need mending. The StorageFile property summary says that when it is not initialized "the IsolartedStorageFile chosen by the platform is used". After the change the fallback is chosen by the two new properties, so that sentence has to say so; I am correcting the misspelling at the same time since the line is being rewritten anyway. The class summary should also mention that the scope is selectable. The new constructor and properties get summaries in the same style as their neighbours.

Here are two examples. With a default-constructed instance and no StorageFile, GetIsoFile today returns GetMachineStoreForDomain(). Under the new lines UseMachineStore and UseDomainStore are both true, so it returns the same call: identical behaviour. With an instance where UseMachineStore is set to false and UseDomainStore is left true, today there is no way to express that, and the machine/domain store is used regardless. Under the new lines GetIsoFile returns GetUserStoreForDomain(), and FreeIsoFile closes and disposes it afterwards because StorageFile is still null.

There is one behavioural edge worth stating. Surety files written under one scope are not visible from another. If an application switches from the default to the user store, OnRestoreSurety will find no file through SuretyFileExists and return null, just as it does today when no file exists. That is the expected meaning of changing isolation, not something the class should paper over. I will not try to migrate or search across stores, because that would change where the surety is looked for and could surprise callers relying on the current location.

Another edge is that the flags can be changed between a persist and a restore on the same instance. Since GetIsoFile reads the fields on every call, the store is chosen afresh each time. That matches how FilePath and StorageFile already behave, being read per operation rather than captured at construction.

Tests should pin down a few things. A default instance resolves to the machine/domain store, so existing stored sureties are still found. Each of the three other flag combinations round-trips a surety through OnPersistSurety and OnRestoreSurety in its own store. A surety written with one combination restores as null under a different combination. Finally, an explicitly assigned StorageFile is used regardless of the flags and is not closed by the class. The last point is the one most likely to regress if someone later reorders the checks in GetIsoFile.

Nothing else in the class depends on the store choice, and no stored format, file name or surety encoding changes. The default path from GetSuretyFilename and the read/write helpers inherited from the base class are untouched, so only the location of the isolated store becomes configurable.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// The SuretyStorageIsolated class resides within the assembly InstallKeyClientSide and provides support for
-    /// storing and restoring the surety file protected through the use of IsolatedStorage.
+    /// storing and restoring the surety file protected through the use of IsolatedStorage.  The store may be
+    /// the machine or user store, isolated either by application domain or by assembly; by default the
+    /// machine store isolated by application domain is used.
     /// </summary>
     public class SuretyStorageIsolated : SuretyStorageStream
     {
         private string _FilePath;
         private IsolatedStorageFile _StorageFile;
+        private bool _UseMachineStore;
+        private bool _UseDomainStore;
 
 
         /// <summary>
@@ -20,13 +24,29 @@
         /// </summary>
         public SuretyStorageIsolated()
         {
-            _StorageFile = null;
-            _FilePath    = null;
+            _StorageFile     = null;
+            _FilePath        = null;
+            _UseMachineStore = true;
+            _UseDomainStore  = true;
+        }
+
+        /// <summary>
+        /// Constructs a SuretyStorageIsolated instance such that the corresponding IsolatedStorageFile
+        /// is selected from the machine or user store, isolated by application domain or by assembly.
+        /// </summary>
+        /// <param name="useMachineStore">True to use the machine store, false to use the user store.</param>
+        /// <param name="useDomainStore">True to isolate by application domain, false to isolate by assembly.</param>
+        public SuretyStorageIsolated(bool useMachineStore, bool useDomainStore)
+        {
+            _StorageFile     = null;
+            _FilePath        = null;
+            _UseMachineStore = useMachineStore;
+            _UseDomainStore  = useDomainStore;
         }
 
         /// <summary>
         /// Gets or sets the IsolatedStorageFile to be used when interacting with the file system.  If not initialized,
-        /// the IsolartedStorageFile chosen by the platform is used.
+        /// the IsolatedStorageFile selected by the UseMachineStore and UseDomainStore properties is used.
         /// </summary>
         public IsolatedStorageFile StorageFile
         {
@@ -43,6 +63,26 @@
         {
             get { return _FilePath; }
             set { _FilePath = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the machine store (true) or the user store (false) is used
+        /// when no StorageFile has been assigned.  The default is true.
+        /// </summary>
+        public bool UseMachineStore
+        {
+            get { return _UseMachineStore; }
+            set { _UseMachineStore = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the store is isolated by application domain (true) or by
+        /// assembly (false) when no StorageFile has been assigned.  The default is true.
+        /// </summary>
+        public bool UseDomainStore
+        {
+            get { return _UseDomainStore; }
+            set { _UseDomainStore = value; }
         }
 
         private string GetFilePath()
@@ -127,7 +167,22 @@
                 return StorageFile;
             }
 
-            return IsolatedStorageFile.GetMachineStoreForDomain();
+            if (_UseMachineStore)
+            {
+                if (_UseDomainStore)
+                {
+                    return IsolatedStorageFile.GetMachineStoreForDomain();
+                }
+
+                return IsolatedStorageFile.GetMachineStoreForAssembly();
+            }
+
+            if (_UseDomainStore)
+            {
+                return IsolatedStorageFile.GetUserStoreForDomain();
+            }
+
+            return IsolatedStorageFile.GetUserStoreForAssembly();
         }
 
         private void FreeIsoFile(IsolatedStorageFile f)
